Terms acceptance is remembered forever: once a player has accepted, the stored flag means "accepted", whatever the terms said at that time. When the terms and conditions or the privacy policy change, there is no way to ask existing players to accept the new text. Nothing in the settings describes which revision of the terms is current.

The controller should know which version of the terms the player accepted. A configured version number should decide whether that acceptance still counts, and the consent screen should be able to tell a first-time player from one who is seeing updated terms. Players who accepted before this change must stay accepted while the configured version is still the first one.

The controller records acceptance by writing the integer 1 under a fixed PlayerPrefs key. HasAcceptedTermsAndConditions then checks only whether that key exists, and the comment beside it says so. So once the key is written, the player counts as accepted for good. WaitForTermsAndConditionsAccept returns Promise.Resolved() on that basis and never loads the consent scene again. The terms and privacy policy are legal text that does change. When it does, a maintainer needs to bring the scene back for everyone, and today the only way is to rename the key, which also throws away the fact that the player accepted before.

The stored value is already an int, and today it is always 1. That makes it a natural place to record a version. I will add a TermsVersion field to Settings with a default of 1. AcceptTermsAndConditions will store the version being accepted, and HasAcceptedTermsAndConditions will compare the stored version with the configured one. Settings is already bound through the installers and can be overridden, so the version sits beside Scene and SceneLoadMode. It can be raised without touching code.

I considered keeping the key-presence check and adding a second key for the version. I rejected that because it means two PlayerPrefs entries that can drift apart, and the existing int already has the right shape. The key name and the value type stay the same. An existing save holds 1, and that reads as "accepted version 1", which is exactly what those players did. No migration is needed, and the stored format only gains meaning.

Compatibility with the old behaviour matters most at the edges. Key-presence used to be the whole rule, so if the key exists I treat the accepted version as Mathf.Max(1, stored value). Even an odd stored value below 1 still counts as version 1 acceptance, just as before. When the key is missing, the accepted version is 0. The configured version goes through Mathf.Max(1, TermsVersion), so a misconfigured 0 or a negative number cannot make a player with no key at all count as accepted. Old Settings assets that lack the field get the initializer value 1. In that case the behaviour is identical to today.

Here are concrete cases. A fresh install has no key. Today HasAcceptedTermsAndConditions is false; with the change AcceptedTermsVersion is 0 against a current version of 1, so it is still false. A player who accepted earlier has the key with value 1. With TermsVersion left at 1, the property is true today and stays true. If TermsVersion is raised to 2, the same player goes from true today to false, because 1 is below 2. The wait then loads the scene again, and a new TermsAndConditionsUpdated property is true. Accepting stores 2, and the property becomes true again.

The consent view probably wants to word its screen differently for "you have never accepted" and "our terms changed". That is why I expose AcceptedTermsVersion, CurrentTermsVersion and TermsAndConditionsUpdated as read-only properties rather than keeping the comparison private. They are computed from PlayerPrefs and Settings on every read, the same way HasAcceptedTermsAndConditions already is, so the controller holds no new state.

AcceptTermsAndConditions stores Mathf.Max(AcceptedTermsVersion, CurrentTermsVersion) instead of just the current version. A player who accepted version 3 and then runs a build configured for version 2 keeps the higher record, so a later upgrade back to 3 does not ask again. The promise handling after the write stays as it is: the null-conditional Resolve and the reset to null. The scene load and unload chain in WaitForTermsAndConditionsAccept is untouched. So are the callers: the view still calls AcceptTermsAndConditions, the installer test still reads Scene, and the account test still waits on a fresh install and gets the same result.

Several comments become false and need updating. The file header says acceptance is one-time and a key. The getter's comment says the stored value is never read. The summary of WaitForTermsAndConditionsAccept should now say that the resolved promise is returned only when the current version has been accepted. The new TermsVersion field gets a short doc comment saying to raise it when the text changes.

Tests should pin these down. With no key, HasAcceptedTermsAndConditions is false and AcceptedTermsVersion is 0. With the key at 1 and the default settings, it is true and TermsAndConditionsUpdated is false. With the key at 1 and TermsVersion 2, it is false, TermsAndConditionsUpdated is true, and after AcceptTermsAndConditions the stored int is 2. A TermsVersion of 0 with no key must still be false. One more case is accepting while the stored version is higher than the configured one, which must leave the higher value in place.

@@ -1,6 +1,8 @@
 /*
- * Gates progress on a one-time acceptance of terms and conditions, which is remembered as a
- * PlayerPrefs key. WaitForTermsAndConditionsAccept loads the configured consent scene and returns
+ * Gates progress on acceptance of terms and conditions, which is remembered as a PlayerPrefs key
+ * holding the version of the terms that was accepted. Raising Settings.TermsVersion makes players
+ * who accepted an older version accept again; acceptances stored before versions existed hold 1
+ * and count as version 1. WaitForTermsAndConditionsAccept loads the configured consent scene and returns
  * a promise that settles only after AcceptTermsAndConditions runs. When the scene was loaded
  * additively, it is unloaded afterwards. The pending promise is the only state the two calls
  * share, so a waiter is released only when AcceptTermsAndConditions follows a wait.
@@ -30,13 +32,48 @@
         {
             get
             {
-                // Only the key's presence counts; the stored value is never read.
-                return PlayerPrefs.HasKey(_readTermsAndConditionsKey);
+                // The stored value is the accepted terms version; an older version no longer counts.
+                return AcceptedTermsVersion >= CurrentTermsVersion;
             }
         }
 
         /// <summary>
-        /// Returns a promise that resolves when player has accepted terms and conditions (a resolved promise if terms & conditions are accepted)
+        /// The version of terms and conditions the player has accepted, or 0 if the player has never accepted any
+        /// </summary>
+        public int AcceptedTermsVersion
+        {
+            get
+            {
+                if (!PlayerPrefs.HasKey(_readTermsAndConditionsKey))
+                    return 0;
+                // A present key always means at least version 1 was accepted.
+                return Mathf.Max(1, PlayerPrefs.GetInt(_readTermsAndConditionsKey, 1));
+            }
+        }
+
+        /// <summary>
+        /// The version of terms and conditions the player must have accepted, never lower than 1
+        /// </summary>
+        public int CurrentTermsVersion
+        {
+            get { return Mathf.Max(1, _settings.TermsVersion); }
+        }
+
+        /// <summary>
+        /// True when the player has accepted an earlier version of terms and conditions that has since been updated
+        /// </summary>
+        public bool TermsAndConditionsUpdated
+        {
+            get
+            {
+                int accepted = AcceptedTermsVersion;
+                return accepted > 0 && accepted < CurrentTermsVersion;
+            }
+        }
+
+        /// <summary>
+        /// Returns a promise that resolves when player has accepted the current version of terms and conditions
+        /// (a resolved promise if that version is already accepted)
         /// </summary>
         public IPromise WaitForTermsAndConditionsAccept()
         {
@@ -56,7 +93,8 @@
         
         public void AcceptTermsAndConditions()
         {
-            PlayerPrefs.SetInt(_readTermsAndConditionsKey, 1);
+            // Store the accepted version, keeping a higher one accepted earlier.
+            PlayerPrefs.SetInt(_readTermsAndConditionsKey, Mathf.Max(AcceptedTermsVersion, CurrentTermsVersion));
             // The null-conditional covers accepting when no wait is in progress; the flag is still
             // saved.
             _termsAndConditionsPromise?.Resolve();
@@ -69,6 +107,10 @@
             [SceneSelect]
             public string Scene;
             public LoadSceneMode SceneLoadMode;
+            /// <summary>
+            /// Version of the terms and conditions; raise it whenever they change so that players accept again
+            /// </summary>
+            public int TermsVersion = 1;
         }
 
         private const string _readTermsAndConditionsKey = "calvavan.readTermsAndConditions";
